Five payment-warning codes are defined, but the built-in records cover only BHTT, so code that meets one of the other four has no built-in name to show for it. Callers should be able to get named records for all five codes, in code order, with the four not offered today marked as disabled. The existing default list must stay exactly as it is.

The constants declare five codes, and the comment above them says that only BHTT (4) is placed in the built-in list. GetDefaultList bears that out: it creates the list, adds one record for BHTT with a translated name, and returns it. A screen or report that holds code 1, TONG_CHI_PHI, finds no record for it there and so has no label to display. What is missing is a second view of the same types: every code this class knows, with the ones not on offer clearly marked.

The shortest route would be to add four records to the list GetDefaultList builds. I reject that because the list probably feeds selection controls, which would suddenly offer four more choices. GetDefaultList also takes an include_active argument that its body never reads, but giving it a meaning now would change the result for anyone already passing a nonzero value, and its name does not say which records it should bring in. A separate method, GetFullList, leaves existing calls alone. It marks the additional records through DM_CanhBaoThanhToan_TypeDisable, a flag the record already has, so a caller can show their names without offering them.

GetFullList starts from a copy of the default list, so the BHTT record is the same object in both, and adding the other records never touches the shared list. Each other code goes through a small helper that first checks whether the code is already present. If the default list gains one of these codes later, the full list will then keep that enabled record instead of carrying a disabled duplicate. Because the copy starts with code 4, the result is sorted by ID before it is returned. I build it afresh on each call: five records cost little, and a caller that adds to or removes from the returned list affects nobody else. The BHTT record itself remains shared, so altering its fields would show in both lists.

Take code 1. Today a search of the built-in records finds nothing. In the full list it finds a record named "Tổng chi phí" with Disable set to 1. Code 4 gives the same BHTT record either way, with its present name. A code such as 9 is in neither list, and I invent no record for it. The four new names pass through Translate just as the present one does; whether translations exist for those texts still has to be checked.

A test should pin down that GetFullList returns IDs 1, 2, 3, 4, 5 in that order, that all but 4 have Disable equal to 1, and that every name is non-empty. It should also confirm that GetDefaultList still holds just the BHTT record after GetFullList has run, and that two calls return different list objects. The comment on the constants speaks of a single built-in list, so it needs to say which codes each method carries.

@@ -16,8 +16,8 @@
     {
 
         /// <summary>
-        /// Code values matched against DM_CanhBaoThanhToan_TypeID; of these five, only BHTT (4) is
-        /// placed in the built-in list.
+        /// Code values matched against DM_CanhBaoThanhToan_TypeID; of these five, GetDefaultList
+        /// carries only BHTT (4), while GetFullList carries them all.
         /// </summary>
         public const int TONG_CHI_PHI = 1;
         public const int TONG_CHI_PHI_BH = 2;
@@ -106,6 +106,34 @@
 
             return _DefaultList;
         }
+        /// <summary>
+        /// Returns a new list on every call, holding a record for each of the five codes in code
+        /// order. Codes that GetDefaultList leaves out have Disable set to 1; the others are the
+        /// same record objects that GetDefaultList holds.
+        /// </summary>
+        public static IList<DM_CanhBaoThanhToan_Type> GetFullList()
+        {
+            var rs = new List<DM_CanhBaoThanhToan_Type>(GetDefaultList());
+
+            AddDisabled(rs, TONG_CHI_PHI, "Tổng chi phí".Translate());
+            AddDisabled(rs, TONG_CHI_PHI_BH, "Tổng chi phí BH".Translate());
+            AddDisabled(rs, TONG_CHI_PHI_VP, "Tổng chi phí VP".Translate());
+            AddDisabled(rs, TYLE_BHTT, "Tỷ lệ BHYT thanh toán".Translate());
+
+            return rs.OrderBy(p => p.DM_CanhBaoThanhToan_TypeID).ToList();
+        }
+        /// <summary>
+        /// Leaves the list alone when it already holds a record with the ID.
+        /// </summary>
+        static void AddDisabled(IList<DM_CanhBaoThanhToan_Type> list, int _id, string _name)
+        {
+            if (GetDefault(list, _id) != null)
+                return;
+
+            var item = new DM_CanhBaoThanhToan_Type(_id, _name);
+            item.DM_CanhBaoThanhToan_TypeDisable = 1;
+            list.Add(item);
+        }
     }
 
 }
